Clips played on a channel can only be stopped one at a time, by whoever kept the stop action from starting them. Game code needs to silence everything playing on one channel, or on all channels through Master, without touching the saved volumes.

Starting a clip returns source.audioSource.Stop, and that is the only handle on a playing clip. The callers I know of mostly drop it: EndOfDayScreen starts a special-day clip on Music and a rooster clip on SFX as bare statements, so neither can be cut short afterwards. Muting through Do_SetVolume is no substitute, because it changes a volume setting instead of ending playback. ChannelAudioSource already pairs each source with a Channel, so what is needed to stop by channel is there.

I add a public method next to Do_SetVolume that walks the pooled entries and stops those whose channel matches. Making callers collect the returned actions would spread bookkeeping over every place that plays a sound. It would also be fragile: the action is bound to the source, and a source that is reused probably carries someone else's clip by then. Channel.Master has to mean everything, since clips are hardly ever tagged Master themselves and a plain comparison would match almost nothing.

The awkward case is a source that no longer exists. HorseSoundManager plays neighSound on a positionTransform, and if the source is parented there it probably dies with that object while the pool still holds the entry. Calling Stop on a destroyed AudioSource throws, which would leave later entries playing, so the entry's own stop method checks for that first. Stopping a source that has already finished does nothing harmful. Channel.NONE needs no special case: it matches only clips played under NONE. Music that MusicManager plays through a source of its own would not be reached, which still has to be checked.

Take one Music clip and two SFX clips playing. Today, with the returned actions dropped, all three run to their end. With the new method, asking for SFX stops two and leaves the Music clip running, and asking for Master stops all three. A test should pin down both, plus a destroyed source placed ahead of a live one on the same channel, where the live one must still stop, and Get_Volume giving the same value before and after.

@@ -41,6 +41,13 @@
         {
             public Channel channel;
             public AudioSource audioSource;
+
+            public void Do_Stop()
+            {
+                // The source may have been destroyed while the pool still holds this entry.
+                if (audioSource != null)
+                    audioSource.Stop();
+            }
         }
 
         private static float masterVolume;
@@ -178,6 +185,20 @@
             return source.audioSource.Stop;
         }
 
+        /// <summary>
+        /// Stops every pooled clip playing on the channel. Channel.Master stops the clips of all
+        /// channels. Volumes are left as they are.
+        /// </summary>
+        public static void Do_StopChannel(Channel channel)
+        {
+            for (int i = 0; i < channelAudioSource.Count; i++)
+            {
+                // Master covers every channel
+                if (channel == Channel.Master || channelAudioSource[i].channel == channel)
+                    channelAudioSource[i].Do_Stop();
+            }
+        }
+
         public static void Do_SetVolume(Channel channel, float volume)
         {
             // We break if we try to sett channel.NONE
